Opening the character selection window is refused while a screen fade runs, so callers have to keep asking. Every refused attempt looks up the fade manager through its singleton again. Make these repeated attempts cheaper, with the same answers and the same moment of opening.

ShowSelectWindow opens the window only when select_window.isShow is false and no fade is animating; otherwise it returns false so that callers can try again later. The character select manager calls it inside an if, so it is probably polled every frame until it succeeds. During a fade isShow stays false, so each of those calls goes on to SingletonMonoBehaviour<UIFadeManager>.Instance just to ask the same object the same question. That generic static lookup is the repeated work I can remove here; IsAnimation itself has to be asked each time, because its answer is what changes.

I keep the fade manager in a private field and look it up the first time it is needed. Resolving it when the controller is built would be simpler, but it would demand that the manager exist earlier than it has to today. The field is compared with null before use. Since the manager is probably a MonoBehaviour, Unity's comparison also reports a destroyed one as null, so it is fetched again rather than used stale. What remains is one comparison per attempt, so the gain is modest and depends on what Instance does internally, which still has to be checked.

Take 60 attempts during one fade with the window hidden. At present that is 60 reads of Instance, 60 calls to IsAnimation and 60 times false. Afterwards it is one read of Instance, the same 60 calls and the same 60 false results. The next attempt after the fade calls Show and returns true in both cases. If isShow is already true, the method returns false without touching the fade manager, now as before, so I keep that check first.

A test should pin down false during a fade, false when already shown, and true with exactly one Show once the fade ends. It should also destroy and recreate the fade manager between attempts and confirm that the new one is asked. A manager replaced while the old one is still alive would go unnoticed, but that would probably break the singleton's own premise.

@@ -29,6 +29,10 @@
 	/// Cached so each tap-down can be hit-tested against the slot window's rectangle.
 	/// </summary>
 	private RectTransform rect_select_win;
+	/// <summary>
+	/// Kept so repeated ShowSelectWindow attempts during a fade skip the singleton lookup.
+	/// </summary>
+	private UIFadeManager ui_fade_manager = null;
 
 	/// <summary>
 	/// 選択ウィンドウをタップ中かチェック
@@ -171,14 +175,20 @@
 	/// </summary>
 	/// <returns>False:アニメーション中か表示済み</returns>
 	public bool ShowSelectWindow() {
-		// 画面が隠れている状態とタップウィンドウが表示されていない状態であれば
-		if( !select_window.isShow && !SingletonMonoBehaviour<UIFadeManager>.Instance.IsAnimation() ) {
-			// Returns false while the window is shown or a fade is animating, so callers can try
-			// again later.
-			select_window.Show();
-			return true;
-		}
-		return false;
+		// Returns false while the window is shown or a fade is animating, so callers can try
+		// again later.
+		if( select_window.isShow ) {
+			return false;
+		}
+		// Looked up on first need, and again if the held manager has been destroyed.
+		if( null == ui_fade_manager ) {
+			ui_fade_manager = SingletonMonoBehaviour<UIFadeManager>.Instance;
+		}
+		if( ui_fade_manager.IsAnimation() ) {
+			return false;
+		}
+		select_window.Show();
+		return true;
 	}
 	/// <summary>
 	/// キャラクター選択ウィンドウ非表示
